The barcode position detection dialog knows the image size when it opens, yet it accepts any search rectangle up to four digits. On a 640 x 480 image a user can type Right 1000 or Bottom 5000 and the dialog returns OK with an area that runs past the image. The search area should be checked against the image it was opened for. The caption should show that size, and one click should restore the full image area. A rejected OK should also leave the public values untouched instead of half updated.

The constructor receives iWidth and iHeight and only uses them to prefill the Right and Bottom boxes with the last pixel index. After that the numbers are gone. BTNOK_Click checks each coordinate only for being a non-negative integer. When the four values are not all zero, it also checks that left is below right and top below bottom. Nothing compares right or bottom with the image. The MaxLength of 4 on the coordinate boxes is the only ceiling, which is why the messages speak of 0..9999.

This matters for what follows. The calling form builds RectHorizontalSize as rRight - rLeft + 1 and RectVerticalSize as rBottom - rTop + 1, casts them to short and hands them to the 1D browser. Take a 640 x 480 image with Left 0, Top 0, Right 1000, Bottom 479. Today the dialog closes with OK and the horizontal size becomes 1001, more than the image has. With the new check the same input stops at a message that the right coordinate must be less than the image width (640), and focus goes to the Right box. Right 639 still passes, as it does today.

So the first part of the work is to keep the image size. I store iWidth and iHeight in two private fields. The ordering block then gains two further tests: right must be below imageWidth and bottom below imageHeight. I place them after the existing ordering tests and inside the same condition that skips everything when all four coordinates are zero. The all-zero case keeps its current meaning, and 0 is below any positive size anyway. Once left < right <= width - 1 holds, left is inside the image as well, so no separate test for left or top is needed.

One edge case is an image size of zero or less. The Right box then shows -1 and the existing negative check already rejects it. A bounds message such as "must be less than 0" would only confuse. So the new tests apply only when the stored dimension is positive, and in that case the dialog behaves exactly as before.

The second weakness is documented in the field comments. Each public field is written as soon as its box parses. If Left parses but Bottom does not, rLeft already holds the new value while the dialog stays open. The caller probably reads the fields only after ShowDialog returns OK, so this is mostly a latent trap. Still, once I restructure the handler it costs nothing to fix. Every box is now read into a local, and the public fields are assigned in one place just before DialogResult is set to OK. A rejected OK then leaves them exactly as they were. That is a difference a caller could observe, so the comments must say so.

Restructuring the handler also removes most of its bulk. Ten near-identical try/catch blocks parse, compare against a lower bound, throw ArgumentNullException purely to reach the catch, show a message and focus the box. I fold that into one private helper. It takes the TextBox, an inclusive minimum and maximum and the message, and hands back the value through an out parameter. It returns false after showing the message and focusing the box. Throwing an exception only to jump to the catch goes away, which the current comment itself treats as a routing trick.

The short-typed fields need care so that accepted input does not change. Today they go through Convert.ToInt16(text, 10), which throws OverflowException above 32767. The helper parses with Convert.ToInt32(text, 10) and passes short.MaxValue as the maximum, so the same texts fail. The same messages follow the same order: Matrix Size, Bar Number, Enlarge Percent, Side Ratio, Distance Ratio, Angle Difference. The lower bounds stay 0, 1, 0, 10, 10 and 0. At commit the ints are cast back to short for DilationSize, MinBarNum and EnlargePercent. For the three double fields they widen to double, just as the Int16 widened before. The caller still divides MinSideRatio and MaxDistanceRatio by 10 and gets 2.5 and 3.8 from the defaults 25 and 38.

For coordinates the helper uses int.MaxValue as the maximum, matching the current Convert.ToInt32 with only a negative check. The parse failure messages keep their wording, including "0..9999". That range is still what the box length allows, and the image bound gets its own message that names the actual width or height. I considered squeezing the image bound into the parse step so one message covered both. That would mix "not a number" with "outside the image", and it would also change a message users already know.

The third piece is convenience. The constructor's prefill is the only way to get the full image rectangle back after the user has typed over it. I move that prefill into a small method that also resets Left and Top to "0", since the designer already sets those. The constructor calls it, and a new Whole Image button calls it too and puts focus in the Left box. The button sits in the dialog's button column above OK, at 360,120. EDTAngleDiff ends at y 116 and OK starts at 152, so the default 75 x 23 button fits without overlap. Its tab index is 34, after Cancel, and it carries no DialogResult, so clicking it never closes the dialog. The constructor also rewrites the group box caption as "Search Area (image 640 x 480) : ", so the user can see the limit the OK handler enforces.

The designer code needs four touches: creating the button, setting its properties, adding it to the form's Controls.AddRange, and wiring its Click next to BTNOK's. AcceptButton and CancelButton stay the same, so Enter and Esc still map to OK and Cancel.

Several comments become false and need mending. The file header says the OK handler parses each box "into the public fields", and the rectangle field comment describes the partial writes. The ratio field comment says they are filled through Convert.ToInt16. The comment inside the ordering block needs a sentence about the image bounds. The handler's own summary gains the note that public fields stay untouched on failure.

Some things stay as they are. The constructor signature is unchanged. All public field names and types remain, so the caller's casts to short and its divisions by 10 compile and yield the same values for any input the dialog still accepts. The only newly rejected inputs are rectangles that extend past a positive-sized image, which is the point of the change.

A test should pin down a few cases. With a 640 x 480 image, the defaults must still pass and give rRight 639 and rBottom 479. Right 640 must be rejected with focus on EDTRight, while 639 passes. Bottom 480 must be rejected with focus on EDTBottom. Four zeros must still pass. A Bar Number of "0" or a Side Ratio of "9" must still be rejected with the old messages. After any rejection, the public fields must keep their prior values. Clicking Whole Image after typing Left 100 must restore 0, 0, 639 and 479 without closing the dialog.

@@ -1,9 +1,11 @@
 /*
  * Collects the search rectangle and the detection parameters for barcode position detection in a
- * modal dialog. The constructor prefills the right and bottom boxes from the image size. The OK
- * handler parses each box in turn into the public fields and closes with DialogResult.OK only when
- * every value passes, so callers read the fields after ShowDialog returns OK. Cancel closes
- * through the button's own DialogResult without running the parser.
+ * modal dialog. The constructor prefills the right and bottom boxes from the image size and shows
+ * that size in the search area caption; the Whole Image button restores that full-image rectangle.
+ * The OK handler parses every box into locals, keeps the search area inside the image, and copies
+ * the values into the public fields only when all of them pass, then closes with DialogResult.OK,
+ * so callers read the fields after ShowDialog returns OK. Cancel closes through the button's own
+ * DialogResult without running the parser.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,9 @@
 	public class FormBarDetect : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Search rectangle in pixel coordinates, written by BTNOK_Click. Each field is set as soon
-		/// as its box parses, so after a rejected OK some fields may hold new values while the
-		/// dialog stays open.
+		/// Search rectangle in pixel coordinates, written by BTNOK_Click only after every box has
+		/// passed, so a rejected OK leaves all public fields as they were. Unless all four are 0,
+		/// right stays below the image width and bottom below the image height.
 		/// </summary>
 		public int rLeft;
 		public int rRight;
@@ -32,13 +34,20 @@
 		public short MinBarNum;
 		public short EnlargePercent;
 		/// <summary>
-		/// These are filled through Convert.ToInt16, so they hold whole numbers exactly as typed,
+		/// These are parsed as whole numbers in the Int16 range, so they hold values exactly as typed,
 		/// e.g. 25 rather than 2.5. The dialog shows "/10" beside the side and distance ratio
 		/// boxes, and both must be at least 10.
 		/// </summary>
 		public double MinSideRatio;
 		public double MaxDistanceRatio;
 		public double MaxAngleDiff;
+
+		/// <summary>
+		/// Image size passed to the constructor, used to restore and to bound the search area.
+		/// </summary>
+		private int imageWidth;
+		private int imageHeight;
+		private System.Windows.Forms.Button BTNWholeImage;
 
 		private System.Windows.Forms.Button BTNCancel;
 		private System.Windows.Forms.Button BTNOK;
@@ -69,13 +78,36 @@
 
 		/// <summary>
 		/// Right and bottom default to the last pixel index. For a 640 x 480 image the boxes show
-		/// 639 and 479, and with left and top at 0 the rectangle spans the whole image.
+		/// 639 and 479, and with left and top at 0 the rectangle spans the whole image. The search
+		/// area caption shows the image size, e.g. "Search Area (image 640 x 480) : ".
 		/// </summary>
 		public FormBarDetect(int iWidth, int iHeight)
 		{
 			InitializeComponent();
-			EDTRight.Text = Convert.ToString(iWidth - 1);
-			EDTBottom.Text = Convert.ToString(iHeight - 1);
+			imageWidth = iWidth;
+			imageHeight = iHeight;
+			groupBox1.Text = "Search Area (image " + Convert.ToString(iWidth) + " x " + Convert.ToString(iHeight) + ") : ";
+			SetWholeImage();
+		}
+
+		/// <summary>
+		/// Fills the four coordinate boxes with the rectangle that spans the whole image.
+		/// </summary>
+		private void SetWholeImage()
+		{
+			EDTLeft.Text = "0";
+			EDTTop.Text = "0";
+			EDTRight.Text = Convert.ToString(imageWidth - 1);
+			EDTBottom.Text = Convert.ToString(imageHeight - 1);
+		}
+
+		/// <summary>
+		/// Restores the full-image search area without closing the dialog.
+		/// </summary>
+		private void BTNWholeImage_Click(object sender, System.EventArgs e)
+		{
+			SetWholeImage();
+			EDTLeft.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,6 +129,7 @@
 		{
 			this.BTNCancel = new System.Windows.Forms.Button();
 			this.BTNOK = new System.Windows.Forms.Button();
+			this.BTNWholeImage = new System.Windows.Forms.Button();
 			this.label12 = new System.Windows.Forms.Label();
 			this.label11 = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -131,6 +164,10 @@
 			this.BTNOK.Name = "BTNOK";
 			this.BTNOK.TabIndex = 32;
 			this.BTNOK.Text = "&OK";
+			this.BTNWholeImage.Location = new System.Drawing.Point(360, 120);
+			this.BTNWholeImage.Name = "BTNWholeImage";
+			this.BTNWholeImage.TabIndex = 34;
+			this.BTNWholeImage.Text = "&Whole Image";
 			this.label12.Location = new System.Drawing.Point(144, 96);
 			this.label12.Name = "label12";
 			this.label12.Size = new System.Drawing.Size(24, 16);
@@ -262,7 +299,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.BTNCancel;
 			this.ClientSize = new System.Drawing.Size(482, 239);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.BTNCancel, this.BTNOK, this.label12, this.label11, this.groupBox1, this.EDTAngleDiff, this.EDTDistanceratio, this.EDTSideRatio, this.label6, this.label5, this.label4, this.EDTEnlargePercent, this.EDTBarNumber, this.EDTMatrixSize, this.label3, this.label2, this.label1});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.BTNWholeImage, this.BTNCancel, this.BTNOK, this.label12, this.label11, this.groupBox1, this.EDTAngleDiff, this.EDTDistanceratio, this.EDTSideRatio, this.label6, this.label5, this.label4, this.EDTEnlargePercent, this.EDTBarNumber, this.EDTMatrixSize, this.label3, this.label2, this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -272,181 +309,134 @@
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.BTNOK.Click += new System.EventHandler(this.BTNOK_Click);
+			this.BTNWholeImage.Click += new System.EventHandler(this.BTNWholeImage_Click);
 		}
 		#endregion
 
 		/// <summary>
 		/// Checks the boxes in a fixed order. The first failure shows a message, focuses that box
-		/// and returns, leaving the dialog open.
+		/// and returns, leaving the dialog open and the public fields untouched. Only when every
+		/// box passes are the values copied into the public fields.
 		/// </summary>
 		private void BTNOK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Base-10 parsing accepts a leading minus sign, hence the explicit negative check.
-				// The thrown exception only routes into the same catch that handles text the parse
-				// rejects.
-				rLeft = Convert.ToInt32(EDTLeft.Text, 10);
-				if (rLeft < 0)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("The Left coordinate edit box must contain a numeric value in range 0..9999!", "Barcode Sample", MessageBoxButtons.OK);
-				EDTLeft.Focus();
-				return;
-			}
-			try
-			{
-				rRight = Convert.ToInt32(EDTRight.Text, 10);
-				if (rRight < 0)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("The Right coordinate edit box must contain a numeric value in range 0..9999!", "Barcode Sample", MessageBoxButtons.OK);
-				EDTRight.Focus();
-				return;
-			}
-			try
-			{
-				rTop = Convert.ToInt32(EDTTop.Text, 10);
-				if (rTop < 0)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("The Top coordinate edit box must contain a numeric value in range 0..9999!", "Barcode Sample", MessageBoxButtons.OK);
-				EDTTop.Focus();
-				return;
-			}
-			try
-			{
-				rBottom = Convert.ToInt32(EDTBottom.Text, 10);
-				if (rBottom < 0)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("The Bottom coordinate edit box must contain a numeric value in range 0..9999!", "Barcode Sample", MessageBoxButtons.OK);
-				EDTBottom.Focus();
-				return;
-			}
-			// When all four coordinates are zero, the ordering checks are skipped. Otherwise left
-			// must be below right and top below bottom, so Left 0, Right 0, Top 0, Bottom 5 fails
-			// the first test because 0 >= 0.
-			if (rLeft != 0 || rRight != 0 || rBottom != 0 || rTop != 0)
-			{
-				if (rLeft >= rRight)
+			int left, right, top, bottom;
+			int dilation, barNum, enlarge, sideRatio, distanceRatio, angleDiff;
+			// Base-10 parsing accepts a leading minus sign, so each coordinate is held to 0 or more.
+			if (!ReadBox(EDTLeft, 0, int.MaxValue, "The Left coordinate edit box must contain a numeric value in range 0..9999!", out left))
+			{
+				return;
+			}
+			if (!ReadBox(EDTRight, 0, int.MaxValue, "The Right coordinate edit box must contain a numeric value in range 0..9999!", out right))
+			{
+				return;
+			}
+			if (!ReadBox(EDTTop, 0, int.MaxValue, "The Top coordinate edit box must contain a numeric value in range 0..9999!", out top))
+			{
+				return;
+			}
+			if (!ReadBox(EDTBottom, 0, int.MaxValue, "The Bottom coordinate edit box must contain a numeric value in range 0..9999!", out bottom))
+			{
+				return;
+			}
+			// When all four coordinates are zero, the ordering and image checks are skipped.
+			// Otherwise left must be below right and top below bottom, so Left 0, Right 0, Top 0,
+			// Bottom 5 fails the first test because 0 >= 0. For an image with a positive size,
+			// right must also be below the image width and bottom below the image height, which
+			// keeps the whole rectangle inside the image.
+			if (left != 0 || right != 0 || bottom != 0 || top != 0)
+			{
+				if (left >= right)
 				{
 					MessageBox.Show("Left coordinate must be less than right coordinate.", "Barcode Sample", MessageBoxButtons.OK);
 					EDTLeft.Focus();
 					return;
 				}
-				if (rTop >= rBottom)
+				if (top >= bottom)
 				{
 					MessageBox.Show("Top coordinate must be less than Bottom coordinate.", "Barcode Sample", MessageBoxButtons.OK);
 					EDTTop.Focus();
 					return;
 				}
-}
-			try
-			{
-				// A value outside the short range also lands in the catch.
-				DilationSize = Convert.ToInt16(EDTMatrixSize.Text, 10);
-				if (DilationSize < 0)
+				if (imageWidth > 0 && right >= imageWidth)
 				{
-					throw new ArgumentNullException();
+					MessageBox.Show("Right coordinate must be less than the image width (" + Convert.ToString(imageWidth) + ").", "Barcode Sample", MessageBoxButtons.OK);
+					EDTRight.Focus();
+					return;
 				}
-			}
-			catch
-			{
-				MessageBox.Show("Please enter only numeric value in range (0..99) to the Matrix Size Edit Box.", "Barcode Sample", MessageBoxButtons.OK);
-				EDTMatrixSize.Focus();
-				return;
-			}
-			try
-			{
-				MinBarNum = Convert.ToInt16(EDTBarNumber.Text, 10);
-				if (MinBarNum < 1)
+				if (imageHeight > 0 && bottom >= imageHeight)
 				{
-					throw new ArgumentNullException();
+					MessageBox.Show("Bottom coordinate must be less than the image height (" + Convert.ToString(imageHeight) + ").", "Barcode Sample", MessageBoxButtons.OK);
+					EDTBottom.Focus();
+					return;
 				}
 			}
-			catch
-			{
-				MessageBox.Show("Please enter only numeric value in range (1..99) to the Bar Number Edit Box.", "Barcode Sample", MessageBoxButtons.OK);
-				EDTBarNumber.Focus();
-				return;
-			}
-			try
-			{
-				EnlargePercent = Convert.ToInt16(EDTEnlargePercent.Text, 10);
-				if (EnlargePercent < 0)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("Please enter only numeric value in range (0..99) to the Enlarge Percent Edit Box.", "Barcode Sample", MessageBoxButtons.OK);
-				EDTEnlargePercent.Focus();
-				return;
-			}
-			try
-			{
-				// The Int16 result widens to double. Values 0 to 9 are rejected here along with
-				// unparsable text.
-				MinSideRatio = Convert.ToInt16(EDTSideRatio.Text, 10);
-				if (MinSideRatio < 10)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("Please enter only numeric value in range (10..99) to the Side Ratio Edit Box.", "Barcode Sample", MessageBoxButtons.OK);
-				EDTSideRatio.Focus();
-				return;
-			}
-			try
-			{
-				MaxDistanceRatio = Convert.ToInt16(EDTDistanceratio.Text, 10);
-				if (MaxDistanceRatio < 10)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("Please enter only numeric value in range (10..99) to the Distance Ratio Edit Box.", "Barcode Sample", MessageBoxButtons.OK);
-				EDTDistanceratio.Focus();
-				return;
-			}
-			try
-			{
-				MaxAngleDiff = Convert.ToInt16(EDTAngleDiff.Text, 10);
-				if (MaxAngleDiff < 0)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("Please enter only numeric value in range (0..99) to the Angle Difference Edit Box.", "Barcode Sample", MessageBoxButtons.OK);
-				EDTAngleDiff.Focus();
-				return;
-			}
+			// A value outside the short range is rejected like unparsable text.
+			if (!ReadBox(EDTMatrixSize, 0, short.MaxValue, "Please enter only numeric value in range (0..99) to the Matrix Size Edit Box.", out dilation))
+			{
+				return;
+			}
+			if (!ReadBox(EDTBarNumber, 1, short.MaxValue, "Please enter only numeric value in range (1..99) to the Bar Number Edit Box.", out barNum))
+			{
+				return;
+			}
+			if (!ReadBox(EDTEnlargePercent, 0, short.MaxValue, "Please enter only numeric value in range (0..99) to the Enlarge Percent Edit Box.", out enlarge))
+			{
+				return;
+			}
+			// Values 0 to 9 are rejected here along with unparsable text.
+			if (!ReadBox(EDTSideRatio, 10, short.MaxValue, "Please enter only numeric value in range (10..99) to the Side Ratio Edit Box.", out sideRatio))
+			{
+				return;
+			}
+			if (!ReadBox(EDTDistanceratio, 10, short.MaxValue, "Please enter only numeric value in range (10..99) to the Distance Ratio Edit Box.", out distanceRatio))
+			{
+				return;
+			}
+			if (!ReadBox(EDTAngleDiff, 0, short.MaxValue, "Please enter only numeric value in range (0..99) to the Angle Difference Edit Box.", out angleDiff))
+			{
+				return;
+			}
+			// Every box passed: copy the values into the public fields. The ratio and angle
+			// values widen to double.
+			rLeft = left;
+			rRight = right;
+			rTop = top;
+			rBottom = bottom;
+			DilationSize = (short)dilation;
+			MinBarNum = (short)barNum;
+			EnlargePercent = (short)enlarge;
+			MinSideRatio = sideRatio;
+			MaxDistanceRatio = distanceRatio;
+			MaxAngleDiff = angleDiff;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Parses one edit box as a base-10 whole number and checks it against min..max inclusive.
+		/// On failure it shows the message, focuses the box and returns false, with value 0 when
+		/// the text does not parse.
+		/// </summary>
+		private bool ReadBox(TextBox box, int min, int max, string message, out int value)
+		{
+			bool ok;
+			try
+			{
+				value = Convert.ToInt32(box.Text, 10);
+				ok = value >= min && value <= max;
+			}
+			catch
+			{
+				value = 0;
+				ok = false;
+			}
+			if (!ok)
+			{
+				MessageBox.Show(message, "Barcode Sample", MessageBoxButtons.OK);
+				box.Focus();
+			}
+			return ok;
+		}
 	}
 }
